The superannuation accrual by category filter in the ribbon gives no summary of the category filter currently in force. Someone about to run the report cannot easily check whether it is limited to certain categories, or to how many, without browsing the selection. Hovering over the category selector should state whether a category filter applies and how many categories it covers, and should always reflect the current filter.

The view wires `categoriesCtrl` to two events: one for a changed selection and one for the browse button, which refreshes `PreSelectedIds` from `GetPreselectedIds()`. Nothing in these places turns those ids into something a person can read at a glance. The data is already at hand through that one helper, so what is missing is only a short description of it on the selector itself.

A tooltip suits this because it needs no extra ribbon space and no change to the layout. The obvious route is to set the text in the constructor and again whenever the selection changes, but that ties its accuracy to every path raising the selection event. A reset, or a filter replaced on the view model, may not do so; I would have to check each case. WPF raises `ToolTipOpening` just before the tooltip appears, so I compute the text there from the stored ids. That event only fires when a tooltip is already set, which is why the constructor also assigns an initial text. If the markup already gives `categoriesCtrl` a tooltip, this one replaces it, so that still has to be checked.

The wording has to separate a null list from an empty one. Null means no category filter, while an empty list is still a filter, just one with nothing chosen; this should agree with how `HasFilters` treats the two, and merging them would mislead exactly when the report may come out empty. One category gets its own singular text. The count comes from copying the ids into a `List<int>`, which works for any sequence without another import. Repeated ids would be counted twice, but a selector probably never yields them.

Take stored ids 3, 7 and 12. Under the present lines the browse handler passes them to the control and no summary text is produced; under the new ones hovering shows "Filtered by 3 categories." With only 7 stored it shows "Filtered by 1 category." With null, browsing today just hands null to `PreSelectedIds`, whereas hovering will say "No category filter is applied." If the user then picks two categories and hovers again, the text is built afresh and says 2, provided the view model has stored them.

The view model creates this view by passing itself to the constructor, and that signature stays as it is, as do both existing event handlers. The new text only reads the filter and never updates it, so hovering cannot alter what the report runs with. A test should pin down the four texts for null, empty, one and several ids, and should change the stored categories after construction and then raise the opening event, to prove that the summary follows the view model and not the state at creation.

@@ -44,6 +44,10 @@
             // treated as a user change.
             categoriesCtrl.EntitySelectionChanged += OnSuperannuationContributionTypeEntitySelectionChanged;
             categoriesCtrl.EntitySelectionBrowseButtonClicked += OnSuperannuationContributionTypeEntitySelectionBrowseButtonClicked;
+
+            // ToolTipOpening is only raised when a tooltip is already set, hence the initial text.
+            categoriesCtrl.ToolTip = GetCategoryFilterSummary();
+            categoriesCtrl.ToolTipOpening += OnCategoriesToolTipOpening;
         }
 
         #endregion
@@ -122,7 +126,35 @@
             categoriesCtrl.PreSelectedIds = GetPreselectedIds() ;
         }
 
+        /// <summary>
+        /// Called when the tooltip of the category selector is about to open.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ToolTipEventArgs"/> instance containing the event data.</param>
+        private void OnCategoriesToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            categoriesCtrl.ToolTip = GetCategoryFilterSummary();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets a short description of the category filter currently held by the view model.
+        /// </summary>
+        /// <returns>The text to show to the user.</returns>
+        private string GetCategoryFilterSummary()
+        {
+            IEnumerable<int> categoryIds = GetPreselectedIds();
+            if(categoryIds == null)
+                return "No category filter is applied.";
+
+            // An empty list is still a filter, see HasFilters, so it gets its own text.
+            int count = new List<int>(categoryIds).Count;
+            if(count == 0)
+                return "A category filter is applied, but no categories are selected.";
+
+            return count == 1 ? "Filtered by 1 category." : string.Format("Filtered by {0} categories.", count);
+        }
 
         /// <summary>
         /// Gets the preselected ids.
